The compensated analogue input table accepts any type as a factory. If an entry names a parameter class where its factory is meant, it compiles and loads, and the mistake can only surface later, away from the table. An id entered twice does fail, but the error need not say which id. A wrong entry of either kind should be refused when the table is built, with an error naming the parameter id and the types involved. Today's valid entries must keep working unchanged.

The table maps each CompensatedAnalogueInputParameterId to a plain Type, and a plain Dictionary holds it. The compiler therefore checks only that the value is some type. That matters most for the ownership entries, because their factories are nested in the parameter classes: typeof(OwnerNameDeviceParameter.Factory) is right, and typeof(OwnerNameDeviceParameter) is one forgotten word away and compiles just as well. Nothing in the table's construction notices the difference.

The collection initializer calls Add for each entry, so that is the natural point to check. I put a small private class, CheckedFactoryTable, on top of the dictionary and hide Add with a version that inspects the entry first. The initializer binds to the Add of the type being created, so every entry goes through the check while the entries themselves stay as they are. The field keeps its Dictionary type, and so does the ParameterFactories override, so the base class receives the same kind of object as before. The hidden Add only guards calls made through CheckedFactoryTable itself, which is enough because the initializer is where the entries are written.

For the wrong type, I test whether the type's simple name ends in "Factory". A test against a common factory base type or interface would be stronger, but these entries only establish the naming convention, and which contract the base class relies on still has to be checked. I also considered a generic helper with a new() constraint, which would move the error to compile time. It would demand a public parameterless constructor from every factory, and I do not want to impose that here without knowing that all of them have one. The name test catches exactly the slip that nested factories invite.

Take an entry that maps Ownership_Owner to typeof(OwnerNameDeviceParameter). At present it is stored without complaint. With the check, the name "OwnerNameDeviceParameter" does not end in "Factory", so an ArgumentException names Ownership_Owner and the offending type. The correct entry has the simple name "Factory", which passes because the suffix may be the whole name.

Now take Label entered twice, first with StringParameterFactory and then with SwitchParameterFactory. Dictionary.Add already throws an ArgumentException here, but its text is the library's own and does not reliably include the key. The new message gives Label and both full type names. The exception type stays ArgumentException, and since the table is a static field, it still arrives wrapped in a TypeInitializationException. I considered letting the later entry win, but that would hide a contradiction that fails today.

The driver composer creates this lookup directly with its parameterless constructor, and that call needs no change. There is no static constructor, so the failure may appear when the table is first read and not necessarily at construction. A test should therefore read the table, not merely create the lookup. It should pin down that the present table builds and that Ownership_Owner still yields the nested factory. The two rejections are harder to reach because the class is private, so they need reflection or a temporary bad entry. Ids that have no entry at all are deliberately left alone, since some omissions may be intended.

@@ -23,9 +23,10 @@
         /// Line and Mic compensation digital gains use the plain GainParameterFactory rather than
         /// CompensatingTrimGainParameterFactory. Trim appears instead in the compensated
         /// device-level table. Nothing in the code ties the two input tables together, so a change
-        /// to one needs checking against the other.
+        /// to one needs checking against the other. CheckedFactoryTable checks each entry on its
+        /// own as the table is built.
         /// </summary>
-        private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> parameterFactories = new Dictionary<CompensatedAnalogueInputParameterId, Type>
+        private static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> parameterFactories = new CheckedFactoryTable
         {
             { CompensatedAnalogueInputParameterId.Label, typeof(StringParameterFactory) },
             { CompensatedAnalogueInputParameterId.MeterBridge, typeof(MeterSlotParameterFactory) },
@@ -37,6 +38,7 @@
             { CompensatedAnalogueInputParameterId.HPFInvert, typeof(SwitchParameterFactory) },
             { CompensatedAnalogueInputParameterId.InputSwitch, typeof(SwitchParameterFactory) },
             { CompensatedAnalogueInputParameterId.ResetOwnershipAndCue, typeof(SwitchParameterFactory) },
+            // These factories are nested in their parameter classes; name the factory, not the parameter.
             { CompensatedAnalogueInputParameterId.Ownership_Owner, typeof(OwnerNameDeviceParameter.Factory) },
             { CompensatedAnalogueInputParameterId.Ownership_LocalState, typeof(LocalOwnershipStateDeviceParameter.Factory) },
 
@@ -53,5 +55,34 @@
         /// Returns the shared static dictionary, so every instance exposes the same table.
         /// </summary>
         protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
+
+        /// <summary>
+        /// Refuses a wrong entry while the table is built. The values are plain types, so the
+        /// compiler accepts a parameter class where its factory is meant. The collection
+        /// initializer calls the Add method below for every entry.
+        /// </summary>
+        private sealed class CheckedFactoryTable : Dictionary<CompensatedAnalogueInputParameterId, Type>
+        {
+            private const string FactorySuffix = "Factory";
+
+            public new void Add(CompensatedAnalogueInputParameterId parameterId, Type factoryType)
+            {
+                if (!factoryType.Name.EndsWith(FactorySuffix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"The entry for {parameterId} names {factoryType.FullName}, which is not a parameter factory.",
+                        nameof(factoryType));
+                }
+
+                if (ContainsKey(parameterId))
+                {
+                    throw new ArgumentException(
+                        $"{parameterId} has two entries: {this[parameterId].FullName} and {factoryType.FullName}.",
+                        nameof(parameterId));
+                }
+
+                base.Add(parameterId, factoryType);
+            }
+        }
     }
 }
